The IPv6 enable setting can only be read for the first network interface: the get message always carries index 0, and a caller has no way to ask for another. On a device with more than one interface, the others stay out of reach. Let callers pick the interface for both reading and writing through a `NetworkIndex` entry in the Hashtable given as idparam, as a whole number or its text form. A negative or unreadable index should be refused as an invalid parameter before anything is sent. Requests without that entry must behave exactly as they do today.

The operator already has the notion of a network index: `kmNetworkIndex` is declared with the value 0. Yet the message builder ignores it and calls `msg.addIndex(0)` with a literal. Every get that goes through `SendMessage` therefore addresses interface 0, whatever the caller hands over. The idparam Hashtable does reach the message, through `msg.setParameter(idparam)`, but nothing in it influences the index. A device with a second interface has an IPv6 switch for it that this operator cannot reach.

Writing has a different shape. `SetProperty` hands the translated value to the inherited `sendMessage`, while the local `SendMessage` can build a set as well as a get, because it picks the type by whether a value is present. The local builder is the only one I know to place an index on the message. How the inherited one addresses the setting is something I would have to check, so I do not want to assume that it can carry another interface.

The choice of interface belongs to the request rather than to the operator object. A constructor argument would be an alternative, but operators of this sort are probably created once, with no arguments, and then serve many requests. One object per interface would push the problem onto whoever registers them. The idparam is already the per-request place for such details, and `GetProperty` already treats it as a Hashtable, so a `NetworkIndex` entry there fits without touching any signature that other code uses. I publish the entry name as a public constant, so callers need not repeat the string.

Compatibility decides the routing in `SetProperty`. It would be tidier to send every set through the local `SendMessage`, but that could change the message a device receives today for an ordinary write, and I have no ground for calling the two forms equal. So only a set that names its interface takes the local path, and every other set still calls `sendMessage(idparam, target, value)` with the same arguments. A caller who explicitly passes index 0 also takes the local path, which is consistent: the entry's presence decides, not its value.

Take a get with a Hashtable holding only `NetworkIndex` = 1. Under the present lines the message gets `addIndex(0)` and the whole table as its parameter, so the answer describes interface 0 and the caller has no hint that the request was misread. Under the new lines the index is read as 1, the message gets `addIndex(1)`, and the parameter is null because nothing else is left in the table. A get with a null idparam gives `setParameter(null)` and index 0 both before and after.

Now take `NetworkIndex` = "-1". Today that get still goes out for interface 0. With the change, the text parses to -1, the lower bound fails, and the caller receives an `ErrorResult` with `OP_INVALID_PARAMETER` before any message is built. An entry that is null, or text such as "eth1", ends the same way, as does a boxed `long`, since only an `int` or a string is understood. I accept text because request parameters probably often arrive as strings. Falling back to index 0 on bad input would be worse than refusing, above all for a set, which would then switch IPv6 on the wrong interface.

There is no upper bound in the check. The operator has no count of interfaces at this point, and inventing a limit would only be a guess. An index the device does not have is sent, and `SendMessage` then looks at `context.getError()` and returns an `ErrorResult` if the context reports one. I expect a device to report an error there, though that is worth confirming on one with a single interface.

The entry is an instruction to this operator and not a parameter for the adaptor, so it should not travel in `setParameter`. I take it out of a clone, because the table belongs to the caller, who may reuse it for the next request; removing the entry in place would silently send that next request back to interface 0. When the entry was the only content, null is passed, which is already what a get passes for an idparam that is not a Hashtable. Tables without the entry are forwarded as the same object, uncopied.

One consequence is visible to callers: a table that happens to hold a `NetworkIndex` key today has it forwarded as an ordinary parameter, and from now on it selects the interface instead. I consider that acceptable since the name says just that. The description at the top also claims that `SetProperty` sends through the inherited method without exception, so it has to mention the new route.

Tests should pin the index and the parameter on the message for a get with no entry, with 1 and with "1". They should check that -1, "eth1" and a null entry give `OP_INVALID_PARAMETER` with nothing sent, for get and set alike. For writes, a set without the entry must still reach the inherited `sendMessage`, while a set with it must carry the chosen index and the translated value. A last check should confirm that the caller's Hashtable still contains its `NetworkIndex` entry afterwards.

@@ -2,7 +2,9 @@
  * Reads and writes one integer device setting, keyed kmTcpipIpv6Enable, through adaptor messages,
  * with ON3OFF4 given to the base as the value type. GetProperty sends a get message and converts
  * the reply. SetProperty rejects unsupported or read-only properties and untranslatable values,
- * then sends through the inherited sendMessage. SendMessage builds either a get or a set message,
+ * then sends through the inherited sendMessage, or through SendMessage when the idparam selects a
+ * network interface with a NetworkIndex entry. GetProperty honours the same entry, and both reject
+ * an index that is unusable. SendMessage builds either a get or a set message,
  * depending on whether a value is given, keeps the reply in the inherited at field, and returns an
  * ErrorResult only when the context reports an error.
  */
@@ -14,6 +16,10 @@
 {
     public class IPv6EnabledOp : TemplateIntOp
     {
+        // Entry of a Hashtable idparam that selects the network interface, as an int or its text
+        // form. Without it, kmNetworkIndex is addressed.
+        public const string NetworkIndexParam = "NetworkIndex";
+
         const int kmNetworkIndex = 0;
         private const string key = "kmTcpipIpv6Enable";
 
@@ -29,9 +35,13 @@
             // OP_NOT_SUPPORTED.
             if (IsValid())
             {
-                RequestResult rr = null;
                 // A non-Hashtable idparam is passed as null by the as cast.
-                rr = SendMessage(idparam as Hashtable, target, null);
+                Hashtable param = idparam as Hashtable;
+                int networkIndex;
+                if (!ReadNetworkIndex(param, out networkIndex))
+                    return new ErrorResult(Operator_Fields.OP_INVALID_PARAMETER);
+
+                RequestResult rr = SendMessage(param, target, networkIndex, null);
                 // A null return from SendMessage means success, and the stored reply becomes the
                 // result.
                 if (rr != null)
@@ -60,19 +70,29 @@
             if (value == null)
                 return new ErrorResult(Operator_Fields.OP_INVALID_PARAMETER);
 
-            rr = sendMessage(idparam, target, value);
+            Hashtable param = idparam as Hashtable;
+            int networkIndex;
+            if (!ReadNetworkIndex(param, out networkIndex))
+                return new ErrorResult(Operator_Fields.OP_INVALID_PARAMETER);
+
+            // Only a set that names its interface needs the indexed message built here; every
+            // other set goes out through the inherited sendMessage.
+            if (SelectsNetwork(param))
+                rr = SendMessage(param, target, networkIndex, value);
+            else
+                rr = sendMessage(idparam, target, value);
             if (rr != null)
                 return rr;
 
             return toRequestResult(true);
         }
 
-        RequestResult SendMessage(Hashtable idparam, Target dt, object value)
+        RequestResult SendMessage(Hashtable idparam, Target dt, int networkIndex, object value)
         {
             AdaptorMessage msg = AdaptorMessage.create(adaptor);
             msg.Key = key;
-            msg.setParameter(idparam);
-            msg.addIndex(0);
+            msg.setParameter(WithoutNetworkIndex(idparam));
+            msg.addIndex(networkIndex);
             // A null value selects a get; any other value makes this a set that carries the value.
             if (value == null)
             {
@@ -92,5 +112,39 @@
 
             return null;
         }
+
+        static bool SelectsNetwork(Hashtable idparam)
+        {
+            return idparam != null && idparam.ContainsKey(NetworkIndexParam);
+        }
+
+        // Returns false when the idparam selects an interface by something other than a
+        // non-negative whole number.
+        static bool ReadNetworkIndex(Hashtable idparam, out int networkIndex)
+        {
+            networkIndex = kmNetworkIndex;
+            if (!SelectsNetwork(idparam))
+                return true;
+
+            object entry = idparam[NetworkIndexParam];
+            if (entry is int)
+                networkIndex = (int)entry;
+            else if (!int.TryParse(entry as string, out networkIndex))
+                return false;
+
+            return networkIndex >= 0;
+        }
+
+        // The entry is meant for this operator, not for the adaptor. It is taken out of a copy,
+        // since the table belongs to the caller.
+        static Hashtable WithoutNetworkIndex(Hashtable idparam)
+        {
+            if (!SelectsNetwork(idparam))
+                return idparam;
+
+            Hashtable rest = (Hashtable)idparam.Clone();
+            rest.Remove(NetworkIndexParam);
+            return rest.Count > 0 ? rest : null;
+        }
     }
 }
